When an action has no binding on the selected controller type, its control button shows nothing. The glyph image is hidden and the text keeps whatever it held before. In the controls menu an unbound action then looks like a broken or empty slot, and players cannot tell it apart from a missing glyph.

Designers should be able to set an optional placeholder per button, such as "Unbound", that appears whenever no binding is found. Once a binding shows again, the button's original text should come back. The placeholder should also clear while the button is waiting for a new input. Buttons with no placeholder set must behave exactly as they do today.

Every path in SetButton that fails to find a binding ends in SetButtonImage with a null map. In the UNIVERSAL and AXIS branches the lookup result goes straight in and may be null. The BUTTON branch calls SetButtonImage(null) itself, both when GetButtonMapsWithAction returns nothing and when no map matches axisType. The null branch of SetButtonImage does only one thing: if buttonImage is assigned, it disables it. The text is left alone, so the player sees an empty image slot next to whatever text the label last held.

That is the gap. An unbound action and a controller with no glyph for its element end up looking alike. In fact the glyph case is the better one, because it writes elementIdentifierName into the text. Unbound is the one state that leaves the player with no information at all.

I want a per-button option, not one global string. Buttons live in different layouts, and some may not want any text, so the default has to be empty and mean "do what happens today". I will add a serialized string, unboundText, with a tooltip, and check it with string.IsNullOrEmpty. With nothing set, the null branch behaves exactly as it does now.

Writing a placeholder creates a new problem, because something has to undo it. The glyph path in SetButtonImage sets buttonImage.sprite and never touches the text. After a rebind, "Unbound" would therefore stay next to a perfectly good glyph. I see two ways to handle this. I could clear the text whenever a glyph is shown, but text comes from GetComponentInChildren and may well be a label the layout relies on, so blanking it would change behaviour for every button. The other way is to remember the text the label held at Awake, keep a flag saying that the placeholder is what is currently shown, and restore the remembered text only when that flag is set. I am taking the second way, because it only ever undoes what the new code wrote.

Awake is the right moment to capture defaultText. The file's own comment notes that OnEnable runs before Start and calls SetButton. Capturing in Start would therefore risk saving the placeholder itself as the "original". I guard the capture with text != null. The current fallback code dereferences text without a check, but the new code should not add a fresh way to throw on a button without a text child.

In the non-null branch of SetButtonImage, I restore the text first when showingUnboundText is set. The fallback paths that write elementIdentifierName then overwrite it as they do today, so they still win. In the null branch I set the placeholder and raise the flag only when text exists and unboundText is non-empty. The flag therefore never becomes true on a button without text, and the restore code can rely on text being present whenever the flag is set.

SetNewButton disables buttonImage while the player is asked for a new input. If the placeholder is showing, it would sit there during listening and suggest the action is still unbound when the player is in fact rebinding it. So just before handing off to controlsSettings, I restore the default text and clear the flag when the flag is set. When listening ends, ControlsSettings probably calls SetButton again, which either shows the glyph or writes the placeholder back. I still need to check that.

Two cases are left untouched on purpose. If controller is null, SetButton returns early, so no placeholder appears until a controller of that type has been used. That matches how the glyph already behaves. An empty actionName also still leaves the button untouched. Some comments need mending. The SetButtonImage summary says a null map hides the image, which is now incomplete. The BUTTON branch comment "Nothing matched the wanted pole, so the glyph is hidden" should mention the placeholder. The SetNewButton summary should say the placeholder is cleared while listening.

Take an example. A BUTTON-type button for "Jump" with axisType Negative, where the only keyboard map has a positive contribution, and unboundText set to "Unbound". Today the loop finds no match, wasFound stays false, and SetButtonImage(null) hides the image while the text keeps its Awake value, say "". With the new lines the image is still hidden, the text reads "Unbound", and showingUnboundText is true. If the player then binds Space through SetNewButton and a glyph exists, SetNewButton has already restored the text to "" and cleared the flag, so SetButtonImage receives the map, enables the image and sets the sprite. With unboundText left empty, the same sequence gives today's results in both steps.

A test should cover four things. First, an empty unboundText leaves the text unchanged on an unbound action. Second, a set placeholder appears for an unbound action and is replaced by the Awake-time text once a glyph binding is found. Third, the fallback element name still wins when no glyph exists. Fourth, calling SetNewButton while the placeholder shows puts the original text back. A further check worth adding: a button whose text child is missing must not throw when unbound.

@@ -20,6 +20,13 @@
     public Image buttonImage;
     [SerializeField]
     private bool hideInDemo = false;
+    [SerializeField]
+    [Tooltip("Shown in the text when the action has no binding on the selected controller type. Leave empty to show nothing.")]
+    private string unboundText = "";
+
+    // Text the label held in Awake, restored once the placeholder is no longer wanted.
+    private string defaultText;
+    private bool showingUnboundText = false;
 
     /// <summary>
     /// Read on every access, so it follows whichever controller of selectedControllerType player 0
@@ -60,6 +67,8 @@
     {
         playerInput = ReInput.players.GetPlayer(0);
         text = GetComponentInChildren<TextMeshProUGUI>();
+        if (text != null)
+            defaultText = text.text;
     }
 
     void Start()
@@ -82,7 +91,8 @@
         
     }
     /// <summary>
-    /// Hides the glyph while listening and hands over the ids cached by the last SetButton. If no
+    /// Hides the glyph and any unbound placeholder while listening and hands over the ids cached
+    /// by the last SetButton. If no
     /// map was found, they still hold an earlier action's ids or 0.
     /// </summary>
     public void SetNewButton()
@@ -93,6 +103,13 @@
         
         buttonImage.enabled = false;
         
+        // The placeholder would be misleading while a new input is awaited.
+        if (showingUnboundText)
+        {
+            text.text = defaultText;
+            showingUnboundText = false;
+        }
+
        if (selectedControllerType == ControllerType.Joystick)
            controlsSettings.SetJoystickButton(actionId,actionElementMapId,this);
        else
@@ -167,7 +184,8 @@
                         }
                     }
 
-                    // Nothing matched the wanted pole, so the glyph is hidden.
+                    // Nothing matched the wanted pole, so the glyph is hidden and the unbound
+                    // placeholder is shown, if one is set.
                     if(!wasFound)
                     {
                         SetButtonImage(null);
@@ -188,13 +206,20 @@
     }
 
     /// <summary>
-    /// A null map hides the image. When no glyph exists or no image is assigned, the element's name
-    /// is written to the text instead.
+    /// A null map hides the image and, if unboundText is set, writes it to the text. When no glyph
+    /// exists or no image is assigned, the element's name is written to the text instead.
     /// </summary>
     private void SetButtonImage(ActionElementMap aem)
     {
         if (aem != null)
         {
+            // A binding exists again, so the placeholder gives way to the original text.
+            if (showingUnboundText)
+            {
+                text.text = defaultText;
+                showingUnboundText = false;
+            }
+
             if (buttonImage)
             {
                 buttonImage.enabled = true;
@@ -240,6 +265,12 @@
             
             if (buttonImage)
                 buttonImage.enabled = false;
+
+            if (text != null && !string.IsNullOrEmpty(unboundText))
+            {
+                text.text = unboundText;
+                showingUnboundText = true;
+            }
         }
 
 
